The live-sync tests start the stream only once, in the shared setup, on the untouched model with default options. Nothing checks that stopping and starting again streams the document as it is at that moment. Nothing checks that a fresh Start respects a section box already set on the view, or that a pause keeps several separate updates rather than only the last. The one test that restarts with other options does it by hand and never checks that the reader reopened. I want a shared way for tests to restart the stream, and cases that cover these gaps.

The shared setup builds the model, calls live.Start(doc, new OptionsLive()) and opens the reader with reader.Open(ConnectionName). It asserts both results. After that, every test works against that first stream. Only LinkedAndIfcMaterialsMergeByNameOnlyWhenAsked ever starts the stream a second time. It does so in a local function, BrickSurfaces, which closes the reader, stops the stream, asserts that Start succeeds, and then calls reader.Open(ConnectionName) without checking the return value. If the reopen failed, that test would count surfaces on a reader that is not attached, and the failure would show up as a wrong count instead of a failed open.

That sequence of close, stop, start and reopen is what a user does after changing export settings, so several tests need it. I plan to lift it into a private instance method, Restart(OptionsLive options), next to ConnectionName and Surfaces. It runs reader.Close(), then live.Stop(), then asserts Start returns true, and finally asserts Equal(0, reader.Open(ConnectionName)), the same check the constructor makes. The local function in the IFC test then becomes a call to Restart(options) followed by the same count. The count itself stays as it is. The only difference is that a failed reopen now fails at the open, which makes that check stricter.

I could instead let each new test copy the four lines, as the IFC test does today. That would repeat the missing open check in every copy. Restart has to be an instance method because it uses the reader, live and doc fields, all of which xUnit creates fresh for each test. The setup itself keeps its own Start and Open. Nothing needs closing there, and it runs before any other state exists.

The first gap is that a second Start reflects the current document. Update exists for incremental changes, but Start is documented in the file as streaming the whole model, so edits made without any Update should appear after a restart. The new test deletes wall2 and moves the window 1 ft with ElementTransformUtils.MoveElement, calls no Update, and restarts with default options. Brick should then hold two boxes, giving 48 points and 72 indices, where the setup stream had 72 and 108. The window's minimum x should move from 2 ft to 3 ft, which is 0.9144 m. The four surface names should stay "Brick", "Logo", "Steel" and "Window Glass", because every material still has geometry. ConnectionName should be back in GetActiveConnections. That last check is the counterpart of StopRemovesTheConnection, which shows the name disappearing after Stop.

The second gap is the section box. ChangedSectionBoxRebuildsTheWholeScene sets the box and then sends the view id through Update. A user who sets the box before pressing start takes a different path. The new test sets the same box, x -1..12, y -1..2 and z -1..12 ft, and then restarts. The second wall at x 20..30 and the linked wall at y 15..16 lie outside the box. The first wall, the window spanning roughly y 0.4..0.6 ft and the beam that crosses the box remain. The expected counts are therefore the same ones the Update test asserts: 24 points and 36 indices each for Brick, Window Glass and Steel. Start probably reads the same active view that the test edits, because view comes from doc.ActiveView. I still have to confirm that Start consults the box at all, which is exactly what this case pins down.

The third gap is in pausing. PauseHoldsChangesUntilResume holds one deletion across one Update and then applies it. A maintainer who kept only the last held change would still pass that test. The new test pauses, deletes wall2 and sends it in one Update, then moves the window 1 ft and sends its id in a second Update. While paused, brick should still read 72 and 108, and the window's minimum x should still be 0.6096 m, because nothing reaches the channel. After PauseResume and an Update with no arguments, the state is Play. Brick should read 48 and 72, and the window's minimum x should read 0.9144 m. This shows that both held changes survived. I combine the state and values into a single tuple assertion, in the style of the existing pause test.

To make the expected values concrete: under the setup stream, Bounds(surfaces["Window Glass"], Enumerable.Min)[0] is 0.6096, because 2 ft times 0.3048 rounds to 0.6096. After the window moves 1 ft and the change lands, whether by restart or by resume, the same call gives 0.9144. For Brick, Counts gives (72u, 108u) with three boxes and (48u, 72u) once wall2 is gone. These are the same numbers the existing tests already assert for the same edits, so the new cases rely on no behaviour that those tests do not already show.

There is one edge to watch. The restart test calls Restart while the stream is running, and Dispose calls live.Stop() again at the end. StopRemovesTheConnection already ends with a Stop followed by Dispose's Stop, and LinkedAndIfcMaterialsMergeByNameOnlyWhenAsked already stops and starts repeatedly. Calling Stop twice and starting again are therefore paths the suite already exercises, and I add no new risk there. Restart also closes the reader before stopping, in the same order as the old local function. That order is probably chosen so the reader does not hold the channel while it is being torn down.

The IFC test keeps its options object, its two expected counts and its change to linkDoc.PathName. Only the body of BrickSurfaces shrinks. Its comment currently says each count stops the stream, restarts it and reopens the reader. That remains true, but I reword it to describe the restart as one step. The file's header comment lists the calls the tests make after editing: Update, PauseResume, SyncCameraPosition and Stop. I extend that list to mention restarting through Restart, so that the header still describes what the tests do.

No production behaviour changes, and no existing assertion is removed or weakened. The ToDictionary in Surfaces still throws if a name repeats. All the new cases use default options, under which same-named materials merge, so that helper stays valid for them.

@@ -4,7 +4,8 @@
  * geometry, stats and the camera block. xUnit makes a new instance per test, so the constructor is
  * the shared setup and every test starts with that model already streamed. Surfaces and Bounds
  * turn the reader's blocks into name-keyed geometry and bounds in metres. The tests then edit the
- * document and call Update, PauseResume, SyncCameraPosition or Stop, and read the channel again.
+ * document and call Update, PauseResume, SyncCameraPosition or Stop, or restart the stream with
+ * some options through Restart, and read the channel again.
  */
 using System.Numerics;
 using Autodesk.Revit.DB;
@@ -121,6 +122,18 @@
         /// </summary>
         string ConnectionName => doc.PathName.Replace("/", "\\").Replace(".rvt", ".dae");
 
+        /// <summary>
+        /// Stops the stream, starts it again on the same document with the given options and
+        /// reopens the reader on the channel, as a user would after changing the export settings.
+        /// </summary>
+        void Restart(OptionsLive options)
+        {
+            reader.Close();
+            live.Stop();
+            Assert.True(live.Start(doc, options));
+            Assert.Equal(0, reader.Open(ConnectionName));
+        }
+
         Dictionary<string, (BlockSurface Block, Geometry Geometry)> Surfaces()
         {
             // ToDictionary throws on a repeated name, so this helper only works while same-named
@@ -241,6 +254,20 @@
         }
 
         [Fact]
+        public void StartHonoursASectionBoxSetBeforehand()
+        {
+            // The same box as above, but set before the stream starts and never sent through
+            // Update.
+            view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(-1, -1, -1), Max = new XYZ(12, 2, 12) });
+            Restart(new OptionsLive());
+
+            var surfaces = Surfaces();
+            Assert.Equal((24u, 36u), Counts(surfaces["Brick"]));
+            Assert.Equal((24u, 36u), Counts(surfaces["Window Glass"]));
+            Assert.Equal((24u, 36u), Counts(surfaces["Steel"]));
+        }
+
+        [Fact]
         public void PauseHoldsChangesUntilResume()
         {
             // The first call pauses; calling it again resumes.
@@ -255,6 +282,27 @@
             // at 48 and 72.
             live.Update();
             Assert.Equal((LiveSyncState.Play, (48u, 72u)), (live.CurrentState, Counts(Surfaces()["Brick"])));
+        }
+
+        [Fact]
+        public void PauseKeepsEveryHeldUpdate()
+        {
+            // Two separate updates while paused: a deletion and a move.
+            live.PauseResume();
+            doc.Delete(wall2.Id);
+            live.Update(null, new[] { wall2.Id }, null);
+            ElementTransformUtils.MoveElement(doc, window.Id, new XYZ(1, 0, 0));
+            live.Update(null, null, new[] { window.Id });
+            // Neither reaches the channel: brick keeps 72 and 108 and the window still starts at
+            // x 2 ft = 0.6096 m.
+            var surfaces = Surfaces();
+            Assert.Equal((LiveSyncState.Pause, (72u, 108u), 0.6096), (live.CurrentState, Counts(surfaces["Brick"]), Bounds(surfaces["Window Glass"], Enumerable.Min)[0]));
+
+            live.PauseResume();
+            live.Update();
+            // Both held changes land: brick drops to 48 and 72 and the window starts at 3 ft.
+            surfaces = Surfaces();
+            Assert.Equal((LiveSyncState.Play, (48u, 72u), 0.9144), (live.CurrentState, Counts(surfaces["Brick"]), Bounds(surfaces["Window Glass"], Enumerable.Min)[0]));
         }
 
         [Fact]
@@ -294,17 +342,31 @@
         }
 
         [Fact]
+        public void StartAfterStopStreamsTheCurrentModel()
+        {
+            // Edits made without any Update still show after a restart, since Start reads the
+            // whole document as it is.
+            doc.Delete(wall2.Id);
+            ElementTransformUtils.MoveElement(doc, window.Id, new XYZ(1, 0, 0));
+            Restart(new OptionsLive());
+
+            var surfaces = Surfaces();
+            Assert.Equal(new[] { "Brick", "Logo", "Steel", "Window Glass" }, surfaces.Keys.OrderBy(k => k));
+            Assert.Equal((48u, 72u), Counts(surfaces["Brick"]));
+            Assert.Equal(0.9144, Bounds(surfaces["Window Glass"], Enumerable.Min)[0]);
+            // The name Stop took off the active list is back.
+            Assert.Contains(ConnectionName, reader.GetActiveConnections());
+        }
+
+        [Fact]
         public void LinkedAndIfcMaterialsMergeByNameOnlyWhenAsked()
         {
             var options = new OptionsLive { MergeLinkedMaterials = false, MergeIfcMaterials = true };
-            // Options are passed only to Start, so each count stops the stream, restarts it with
-            // the options and reopens the reader.
+            // Options are passed only to Start, so each count restarts the stream with the
+            // options and reopens the reader.
             int BrickSurfaces()
             {
-                reader.Close();
-                live.Stop();
-                Assert.True(live.Start(doc, options));
-                reader.Open(ConnectionName);
+                Restart(options);
                 return reader.GetBlocks<BlockSurface>((uint)BlockType.surface).Count(b => b.Name == "Brick");
             }
 
